Allow table items built from a WPF brush to keep that brush's transparency. Today an AudioSessionTableItem created from a SolidColorBrush always stores a fully opaque color: the color's alpha is dropped and the brush's Opacity is never looked at. A caller who wants a faded entry, such as a secondary curve in a paler red, gets the full-strength color with no warning. Callers should be able to ask for the transparency to be kept, with or without a symbol number, and read it back through Brush and BrushWPF. Anyone who does not ask must get the same opaque brush as now.

Both constructors that take a SolidColorBrush read brush.Color and pass only R, G and B to System.Drawing.Color.FromArgb. The three-argument form of that method fills in an alpha of 255, so whatever transparency the WPF color carried is gone before the SolidBrush is built. The comment on the constructor with a symbol number says so openly, with alpha 128 becoming 255 as its example. It is a known limit of the conversion, and a caller has no way around it while passing a WPF brush.

There is a second source of transparency that the comment does not mention. A SolidColorBrush has its own Opacity, separate from the alpha of its color, and WPF multiplies the two when it paints. The conversion never reads Opacity. If I copied only mediaColor.A, a brush with an opaque color and Opacity 0.5 would still come out solid, which would look like the option had failed. Keeping transparency therefore has to mean the effective value, color alpha times Opacity.

The behaviour has to be opt-in. Always copying the alpha would be shorter, but it would change what existing callers get if any of them passes a translucent brush. It also matters for the table that draws with GDI: that control takes the color out of item.Brush and hands it to TextRenderer.DrawText, which has no real support for alpha. A switch that defaults to off leaves every current item with the brush it has today, and only callers that know their output can show transparency need to turn it on.

I put the switch on the constructors as a trailing optional parameter, keepTransparency. A settable property would not fit, because the SolidBrush is created during construction, and by the time a property was set the original alpha would already be lost unless the WPF brush were stored as well. Separate constructors would add two more near-copies to a class that already has several. With an optional bool at the end, calls with four or five arguments still compile and resolve as before, and a bool in fifth position cannot be mistaken for the int symbol number.

The two constructors currently repeat the same conversion. Adding the alpha arithmetic to both copies invites them to drift apart, so I move the conversion into one private static method that takes the brush and the switch and returns a SolidBrush. Both constructors then assign its result to _brush. The System.Drawing constructors need nothing: they store the brush object they are given, so any alpha in it is already preserved.

Take a red with alpha 128 and Opacity 1. Today it is stored as alpha 255, red 255, green 0, blue 0. With the switch off it still is, since the new method passes 255 explicitly, which is what the three-argument call does implicitly. With the switch on it is stored with alpha 128. If the same brush also has Opacity 0.5, the present code again gives 255, while the kept value is 64. An opaque red at Opacity 0.5 works out at 127.5, which Math.Round takes to the even neighbour, 128.

Opacity is a plain double, and WPF lets it be set outside the range 0 to 1. Color.FromArgb is stricter and throws ArgumentException for an alpha outside 0 to 255. A color alpha of 200 with Opacity 1.5 would give 300 and make the constructor fail over a brush that WPF itself tolerates. I clamp Opacity to 0 to 1 before multiplying, so that case gives 200 and a negative Opacity gives 0. With the switch off, Opacity is not read at all, so no new failure can reach existing callers.

Reading back through BrushWPF should need no change in behaviour, since its comment already says that the stored alpha is included. One detail deserves a sentence there, though. The combined transparency comes back entirely in the color's alpha, and the new brush has the default Opacity of 1. Someone who passes Opacity 0.5 and then inspects Opacity on the result would otherwise be puzzled, even though the painted color is the same apart from rounding to a whole alpha step.

The existing comments need care as well. The summary that calls the stored brush always fully opaque becomes false once the switch exists, so it has to describe the default and the option. The constructor without a symbol number has no summary, and it now takes the same option, so it gets a short one. The header comment describes the conversion in general terms and should say that opaque is the default.

A test should pin down the default first: alpha 128 without the switch gives 255 through both WPF constructors. With the switch it should check 128 at Opacity 1, 64 at Opacity 0.5, and 200 for a color alpha of 200 at Opacity 1.5. One case should read the alpha through BrushWPF as well as Brush. Another should confirm that asking for transparency without a symbol number still leaves DrawSymbol false, because a bool in that position must not end up as a SymbolID.

@@ -3,7 +3,8 @@
  * the brush to draw it with, its header text and an optional symbol number. Constructors accept
  * either a System.Drawing brush or a WPF SolidColorBrush. A WPF brush is converted to a
  * System.Drawing SolidBrush, so one brush field serves both kinds of caller, and BrushWPF converts
- * back on demand.
+ * back on demand. A converted WPF brush is fully opaque unless the caller asks for its
+ * transparency to be kept.
  */
 using System.Drawing;
 using AudioConsole.BusinessLogic.Concepts;
@@ -31,21 +32,16 @@
             _symbolID      = symbolID;
         }
         /// <summary>
-        /// Only R, G and B are copied, so the stored brush is always fully opaque whatever alpha
+        /// By default only R, G and B are copied, so the stored brush is fully opaque whatever alpha
         /// the WPF color had. For example, a WPF color with alpha 128 is stored with alpha 255.
+        /// With keepTransparency set, the alpha of the color and the Opacity of the brush are both
+        /// carried over, and the same color is stored with alpha 128 if Opacity is 1.
         /// </summary>
-        public AudioSessionTableItem(SignalOutput signalOutput, CurveType curveType,  System.Windows.Media.SolidColorBrush brush, string headerText, int symbolID)
+        public AudioSessionTableItem(SignalOutput signalOutput, CurveType curveType,  System.Windows.Media.SolidColorBrush brush, string headerText, int symbolID, bool keepTransparency = false)
         {
             _signalOutput = signalOutput;
             _curveType = curveType;
-
-            System.Windows.Media.Color mediaColor = brush.Color;
-            System.Drawing.Color  drawingColor = System.Drawing.Color.FromArgb(
-                mediaColor.R,
-                mediaColor.G,
-                mediaColor.B
-            );
-            _brush = new SolidBrush(drawingColor);
+            _brush = ToDrawingBrush(brush, keepTransparency);
             _headerText = headerText;
             _symbolID = symbolID;
         }
@@ -59,18 +55,15 @@
             _brush         = brush;
             _headerText    = headerText;
         }
-        public AudioSessionTableItem(SignalOutput signalOutput, CurveType curveType,  System.Windows.Media.SolidColorBrush brush, string headerText)
+        /// <summary>
+        /// Like the WPF constructor with a symbolID, but without a symbol. The stored brush is fully
+        /// opaque unless keepTransparency is set.
+        /// </summary>
+        public AudioSessionTableItem(SignalOutput signalOutput, CurveType curveType,  System.Windows.Media.SolidColorBrush brush, string headerText, bool keepTransparency = false)
         {
             _signalOutput = signalOutput;
             _curveType = curveType;
-
-            System.Windows.Media.Color mediaColor = brush.Color;
-            System.Drawing.Color drawingColor = System.Drawing.Color.FromArgb(
-                mediaColor.R,
-                mediaColor.G,
-                mediaColor.B
-            );
-            _brush = new SolidBrush(drawingColor);
+            _brush = ToDrawingBrush(brush, keepTransparency);
             _headerText = headerText;
         }
 
@@ -93,9 +86,10 @@
             get { return _brush; }
         }
         /// <summary>
-        /// Builds a new WPF brush on every read from the stored color, alpha included. The cast
-        /// requires the stored brush to be a System.Drawing.SolidBrush; any other brush type given
-        /// to a constructor makes this getter throw InvalidCastException.
+        /// Builds a new WPF brush on every read from the stored color, alpha included. Transparency
+        /// kept by a constructor comes back in the alpha of the color; the Opacity of the new brush
+        /// is always 1. The cast requires the stored brush to be a System.Drawing.SolidBrush; any
+        /// other brush type given to a constructor makes this getter throw InvalidCastException.
         /// </summary>
         public System.Windows.Media.Brush BrushWPF
         {
@@ -135,5 +129,28 @@
                 return _symbolID != -1;
             }
         }
+
+        /// <summary>
+        /// Converts a WPF brush to the System.Drawing brush to store. Without keepTransparency the
+        /// result has alpha 255. With it, the alpha is that of the color multiplied by the Opacity
+        /// of the brush, so alpha 128 at Opacity 0.5 gives 64.
+        /// </summary>
+        private static SolidBrush ToDrawingBrush(System.Windows.Media.SolidColorBrush brush, bool keepTransparency)
+        {
+            System.Windows.Media.Color mediaColor = brush.Color;
+            int alpha = 255;
+            if (keepTransparency)
+            {
+                // WPF allows an Opacity outside 0 to 1, but Color.FromArgb throws for an alpha above 255 or below 0.
+                double opacity = System.Math.Max(0.0, System.Math.Min(1.0, brush.Opacity));
+                alpha = (int)System.Math.Round(mediaColor.A * opacity);
+            }
+            return new SolidBrush(System.Drawing.Color.FromArgb(
+                alpha,
+                mediaColor.R,
+                mediaColor.G,
+                mediaColor.B
+            ));
+        }
     }
 }
